Several navigation checks report more than they verify. "Liste nulle refusée" passes even if validation simply crashes on a null dereference. The full-backup check only looks at the simple/complete flag, not at the chosen tools. "Préférences invalides préservées au lieu d'être écrasées" only confirms that an exception is thrown, not that the stored preferences are left alone. The old-file check never looks at the tools a migrated file ends up with. Each check should verify what its message claims, so a regression in favorites handling cannot slip through behind a green line.

The `Reject` helper runs an action, catches every exception and counts any throw as success. The catch is a bare `catch`, so a refusal and a crash look the same. Take `Validate(new NavigationPreferences { Favorites = null })`. If validation happens to read `Favorites.Length` before any explicit test, it throws a `NullReferenceException`, and today that prints "OK : Liste nulle refusée". A crash is exactly what this check is meant to rule out. I want `Reject` to keep the exception, fail loudly on a `NullReferenceException` and name it in the message. Any other exception still counts as a refusal.

I am not going further and requiring one specific exception type. The validation code elsewhere probably throws something general, and pinning a type here would tie these checks to a detail they do not care about. Ruling out the null dereference closes the one gap the "Liste nulle" case exposes, without guessing at the rest.

The last check has a similar gap. Its comment says `Validate` must throw on a null `Navigation` rather than replace it, and its message says the invalid preferences are preserved. But the lambda builds a throwaway `StatsViewMemory` inline, so nothing can be inspected afterwards. Suppose `Validate` first assigned a fresh `NavigationPreferences` and then threw. The check would pass, yet the caller's object would have been overwritten. I keep the instance in a local and assert afterwards that `Navigation` is still null. The throw and the preservation become two separate checks with their own messages. I also add the other realistic case: stored preferences with `Simple = false` and an unknown favorite 999. `StatsViewMemory.Validate` probably delegates to `NavigationPreferences.Validate`, so this should be refused. After the throw, the mode must still be complete and the favorites must still be exactly { 999 }, not reset to defaults.

The full-backup check deserializes the restored view file and only tests `!Navigation.Simple`. Its message is about the choice of tools, and the memory packed into the backup carries favorites { 9, 8 }. If the pack/open round trip lost the favorites, or came back with { 8, 9 }, the check would still pass today because only the mode flag survives the test. I deserialize into a local, run `StatsViewMemory.Validate` on it the way the plain round trip does, and require both the complete mode and favorites in sequence equal to `view.Favorites`. Order matters here because the earlier comment states the 9-then-8 order must survive.

The first check loads a file holding only `Version` and `DashboardPeriod` and confirms simple mode and the period. It never asks which tools the migrated file shows. A file without `Navigation` should end up with the same recommended primary pages as a fresh `NavigationPreferences`. If `Favorites` came back null or empty, the user would see only the dashboard. I add a check that `old.Navigation.Favorites` is not null and that `PrimaryPages` equals the default's `PrimaryPages`, and I update the comment above so it describes the stronger expectation.

None of this touches the code under test, and every existing check message except the final refusal's, and the order of the checks, stay as they are. The new checks are inserted next to the ones they sharpen, and the final "contrôles du mode simple réussis" total grows by the number of added checks. That total is local to this run because `count` is reset at the start of `Run`. The renamed message on the final refusal, "Préférences invalides refusées", keeps the old wording for the preservation check, which is the claim that wording actually made.

To sum up, a validator that crashes on null favorites now fails with "Liste nulle refusée (plantage : …)" instead of printing OK. A backup that returns favorites { 8, 9 } now fails on "Choix d'outils inclus dans les sauvegardes complètes existantes". A `Validate` that replaces a null `Navigation` before throwing now fails on the preservation check. Correct behaviour passes every line as before.

@@ -20,9 +20,11 @@
 
         static void Reject(Action action, string message)
         {
-            var thrown = false;
-            try { action(); } catch { thrown = true; }
-            Check(thrown, message);
+            Exception error = null;
+            try { action(); } catch (Exception e) { error = e; }
+            // A null dereference inside the code under test is a crash, not a refusal.
+            if (error is NullReferenceException) throw new Exception(message + " (plantage : " + error.Message + ")");
+            Check(error != null, message);
         }
 
         public static void Run()
@@ -30,10 +32,12 @@
             // Reset so repeated runs report their own total.
             count = 0;
             // A file with only Version and DashboardPeriod. After Validate, the check expects
-            // Navigation in simple mode with the period kept.
+            // Navigation in simple mode with the period kept and the default recommended tools.
             var old = Model.Json().Deserialize<StatsViewMemory>("{\"Version\":1,\"DashboardPeriod\":2}");
             StatsViewMemory.Validate(old);
             Check(old.Navigation.Simple && old.DashboardPeriod == 2, "Anciennes préférences : mode simple ajouté sans perdre la période");
+            Check(old.Navigation.Favorites != null
+                && NavigationPreferences.PrimaryPages(old.Navigation).SequenceEqual(NavigationPreferences.PrimaryPages(new NavigationPreferences())), "Anciennes préférences : outils conseillés par défaut");
             var view = new NavigationPreferences();
             Check(NavigationPreferences.PrimaryPages(view).First() == (int)Page.Dashboard
                 && NavigationPreferences.PrimaryPages(view).Length == 6, "Tableau de bord et cinq outils conseillés au premier lancement");
@@ -56,9 +60,16 @@
             var files = new Dictionary<string, string> { { "book.json", Model.Json().Serialize(new Data()) }, { "statistics-view-v1.json", Model.Json().Serialize(memory) } };
             // The view file must come back intact from a full backup pack and open.
             var opened = CompleteBackup.Open(CompleteBackup.Pack(files, 0));
-            Check(!Model.Json().Deserialize<StatsViewMemory>(opened.Files["statistics-view-v1.json"]).Navigation.Simple, "Choix d’outils inclus dans les sauvegardes complètes existantes");
-            // Validate must throw on null Navigation rather than replace it.
-            Reject(() => StatsViewMemory.Validate(new StatsViewMemory { Navigation = null }), "Préférences invalides préservées au lieu d’être écrasées");
+            var restored = Model.Json().Deserialize<StatsViewMemory>(opened.Files["statistics-view-v1.json"]);
+            StatsViewMemory.Validate(restored);
+            Check(!restored.Navigation.Simple && restored.Navigation.Favorites.SequenceEqual(view.Favorites), "Choix d’outils inclus dans les sauvegardes complètes existantes");
+            // Validate must throw on invalid Navigation and leave it as it was rather than replace it.
+            var broken = new StatsViewMemory { Navigation = null };
+            Reject(() => StatsViewMemory.Validate(broken), "Préférences invalides refusées");
+            Check(broken.Navigation == null, "Préférences invalides préservées au lieu d’être écrasées");
+            var unknown = new StatsViewMemory { Navigation = new NavigationPreferences { Simple = false, Favorites = new[] { 999 } } };
+            Reject(() => StatsViewMemory.Validate(unknown), "Outil inconnu refusé dans les préférences enregistrées");
+            Check(!unknown.Navigation.Simple && unknown.Navigation.Favorites.SequenceEqual(new[] { 999 }), "Favoris invalides préservés au lieu d’être écrasés");
             Console.WriteLine(count + " contrôles du mode simple réussis.");
         }
     }
